The ValidationResult tests check the ordering and equality rules one hand-picked pair at a time. Nothing checks that the rules fit together: that every CompareTo overload and the default comparer agree, that CompareTo returns zero exactly when Equals is true, that equal results hash alike, or that sorting gives one order whatever order the input starts in. Sorted sets, dictionaries and List.Sort depend on exactly that consistency. I want the suite to check these properties across a fixed, ordered set of sample results, and I want the existing tests to cover the object overloads and the sorted collections as well.

The file has two groups of tests. One builds results and reads them back. The other pins individual rules: property results sort before entity results, names compare ordinally, messages only break a tie, null sorts first, a wrong type throws, and a supplied comparer affects messages but not the name. Every one of these is a spot check on one or two pairs. Sorting and hashing depend on a stronger claim that no test makes. The relation has to be a consistent total order. It has to agree with Equals. Equal values must hash alike. None of this can depend on which overload a caller uses or on the order the input arrives in.

The comparison surface is wide, which is why a gap here matters. ValidationResult exposes CompareTo(ValidationResult), CompareTo(object), CompareTo(object, IComparer), Equals in three forms and GetHashCode in two. List.Sort, SortedSet and LINQ's OrderBy reach the ordering through Comparer<ValidationResult>.Default, and only the List.Sort in SortsByCaseThenNameThenMessages goes that way. HashSet and Dictionary reach equality through the default equality comparer, which only the HashSet check touches. An inconsistency between any two of these paths would go unnoticed.

I considered adding more hand-written pairs, but that only extends the current approach. Random generation is another option. Neither xUnit nor the file has a generator, and random data would make a failure hard to reproduce. What I settle on is a fixed array of results already in strictly ascending order, with the order worked out by hand. Once the expected order is written down as positions, every law reduces to comparing indexes. Sample i versus sample j has to give the sign of i minus j, and two samples are equal exactly when i equals j. That one check covers antisymmetry, transitivity and consistency with Equals for every pair, without a separate triple loop.

The samples need to touch every rule the second group pins. I start with Property("", "a"), because the empty name sorts before any other non-null name. Next come Property("Zip", "z") and Property("age", "a"), which sit in ordinal order because 'Z' is 90 and 'a' is 97. Then come Property("age", "a", "b"), whose message list has ["a"] as a prefix, and Property("age", "b"), where the first message decides. Property("name") follows with no messages, so the name outranks the empty list. The entities are Entity(), Entity("a"), Entity("a", "b") and Entity("b"), running from the empty list through a prefix to a first-element difference. Ten samples give a hundred pairs, which is cheap.

An equal copy must never be the same object, or reference equality could hide a broken structural comparison. So the helper builds fresh objects on every call. Each law test takes two calls and compares left[i] against right[j], meaning position i is only ever compared with a separately built twin.

Signs need care. For a differing name, the ordering returns whatever the ordinal string comparison returns. The existing tests reflect this, since NamesOrderOrdinallyAndMessagesOnlyBreakATie only asserts less than, greater than or equal to zero. I therefore compare Math.Sign of each result with Math.Sign(i - j). For example, left[1] is Property("Zip", "z") and right[2] is Property("age", "a"). Their CompareTo gives some negative number, its sign is -1, and Math.Sign(1 - 2) is -1 as well. Across the case boundary, left[5] is Property("name") and right[6] is Entity(), which should give -1 from the tag alone. That matches the exact -1 that EveryPropertyValidationSortsBeforeEveryEntityValidation already asserts.

For the comparer overload in the law test I use LanguagePrimitives.GenericComparer rather than Comparer.Default. The last existing test shows that a supplied comparer decides how messages compare. Comparer.Default would compare strings culturally, and under a culture-aware comparison "a" and "A" or "Z" and "a" need not keep their ordinal order. The F# generic comparer is what plain CompareTo uses itself, so the two should agree on every pair. The law test checks exactly that, and the fourth assertion checks Comparer<ValidationResult>.Default, the path the collections take.

The equality law loops over the same pairs. Equals(ValidationResult), Equals(object) and Equals(object, IEqualityComparer) must all return i == j. When they are equal, both GetHashCode overloads must match. After the loop, a Dictionary keyed by the left samples must give back each index when looked up by the right copy. Dictionary.Add would throw on a duplicate key, so building the dictionary also confirms that the ten samples really are distinct.

Order independence gets two tests. The first sorts every rotation of the reversed samples and expects the ascending array each time. To reverse I use Enumerable.Reverse explicitly, not the extension syntax on the array. Newer C# can bind an array's Reverse() to the in-place span overload, which returns void, and that would not compile here. The second test concatenates a reversed copy with a fresh copy and sorts the twenty results. Positions 2i and 2i + 1 must both equal sample i, because each pair of equal copies has to land side by side. A SortedSet built from the same twenty must collapse to the ten samples in order, since SortedSet dedupes through the comparer and not through hashing.

The existing tests get small additions in the same direction. In SortsByCaseThenNameThenMessages I pull the expected array into a variable and first check OrderBy(r => r) on the unsorted list. OrderBy goes through the default comparer and is stable, so it must give the same five results that List.Sort gives. In EqualResultsHashAlikeAndDedupe a SortedSet joins the HashSet. With a, b and two equal entities it has to hold exactly a and one entity, in that order. I extend the comment above it, because it currently speaks only of "the set".

EveryPropertyValidationSortsBeforeEveryEntityValidation already pins -1 and 1 for the typed overload and the comparer overload. I add the object overload with the same exact values. The tag difference between cases 0 and 1 is what produces those values, so the object path must return them too. NamesOrderOrdinallyAndMessagesOnlyBreakATie gets a single object-overload assertion for "Zip" against "age".

SuppliedComparerDecidesMessagesButNeverTheName shows that OrdinalIgnoreCase makes "A" and "a" tie. I add the counterpart: under LanguagePrimitives.GenericComparer the same pair compares below zero, because 'A' is 65 and 'a' is 97. That ties the comparer overload back to plain CompareTo, which the law test depends on.

Everything added is either the standard library or already used by the file: Math.Sign, Comparer<T>.Default, SortedSet, Dictionary, LINQ's OrderBy, Concat, Skip, Take and ToList, and LanguagePrimitives.GenericComparer from FSharp.Core, which the file imports already. LINQ needs a System.Linq using. The header comment describes two groups, so I correct it to describe the third as well.

Nothing existing is loosened. Every current assertion stays as it is, and the file's public surface, the test class and its helpers, only grows. The tests pin these properties: sample order by position through four comparison paths, equality and hashing by position through five paths, sort results independent of starting arrangement, adjacency of equal copies after sorting, and deduplication in a sorted set.

@@ -2,12 +2,15 @@
  * Tests the ValidationResult union from C#: building its two cases and reading their fields,
  * structural equality and hashing, sorting, and the debugger text. Small helpers turn string
  * arrays into F# lists so each result fits on one line. The first group covers what callers rely
- * on, and the second pins the ordering, null and wrong-type rules beneath them. Comparisons go
- * through both the plain overloads and the ones taking a comparer.
+ * on, the second pins the ordering, null and wrong-type rules beneath them, and the third checks
+ * across a fixed set of samples that ordering, equality and hashing agree with each other and
+ * with every overload. Comparisons go through both the plain overloads and the ones taking a
+ * comparer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FSharp.ViewModule;
 using Microsoft.FSharp.Collections;
@@ -23,6 +26,24 @@
 
     static ValidationResult Entity(params string[] messages) =>
         ValidationResult.NewEntityValidation(Messages(messages));
+
+    // Ten distinct results in strictly ascending order: property results before entities, names
+    // ordinal with "" first and "Zip" before "age", and within a name or case the messages decide,
+    // a prefix before the longer list and otherwise the first differing message. Every call builds
+    // fresh objects, so two calls give equal but distinct copies.
+    static ValidationResult[] AscendingSamples() => new[]
+    {
+        Property("", "a"),
+        Property("Zip", "z"),
+        Property("age", "a"),
+        Property("age", "a", "b"),
+        Property("age", "b"),
+        Property("name"),
+        Entity(),
+        Entity("a"),
+        Entity("a", "b"),
+        Entity("b"),
+    };
 
     // The jobs, one test each.
 
@@ -78,9 +99,12 @@
         Assert.Equal(a.GetHashCode(LanguagePrimitives.GenericEqualityComparer), b.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
 
         // a and b are distinct objects, yet their hashes and equality match, so the set keeps one
-        // property and one entity result.
+        // property and one entity result. A sorted set dedupes through CompareTo instead and keeps
+        // the same two, property first.
         var set = new HashSet<ValidationResult> { a, Entity("passwords differ"), b, Entity("passwords differ") };
         Assert.Equal(2, set.Count);
+        var sorted = new SortedSet<ValidationResult> { a, Entity("passwords differ"), b, Entity("passwords differ") };
+        Assert.Equal(new[] { a, Entity("passwords differ") }, sorted);
     }
 
     [Fact]
@@ -89,8 +113,12 @@
         // Traced: the tag puts the three property results ahead of both entities, "age" precedes
         // "name", and the two "age" entries fall back to their messages, "x" before "y".
         var results = new List<ValidationResult> { Entity("b"), Property("name", "x"), Entity("a"), Property("age", "y"), Property("age", "x") };
+        var expected = new[] { Property("age", "x"), Property("age", "y"), Property("name", "x"), Entity("a"), Entity("b") };
+        // LINQ's OrderBy reaches the ordering through the default comparer rather than List.Sort,
+        // and must agree with it.
+        Assert.Equal(expected, results.OrderBy(r => r));
         results.Sort();
-        Assert.Equal(new[] { Property("age", "x"), Property("age", "y"), Property("name", "x"), Entity("a"), Entity("b") }, results);
+        Assert.Equal(expected, results);
     }
 
     [Fact]
@@ -116,6 +144,8 @@
         Assert.Equal(1, entity.CompareTo(property));
         Assert.Equal(-1, property.CompareTo(entity, Comparer.Default));
         Assert.Equal(1, entity.CompareTo(property, Comparer.Default));
+        Assert.Equal(-1, property.CompareTo((object)entity));
+        Assert.Equal(1, entity.CompareTo((object)property));
     }
 
     [Fact]
@@ -125,6 +155,7 @@
         // before "age".
         Assert.True(Property("Zip", "z").CompareTo(Property("age", "a")) < 0);
         Assert.True(Property("age", "a").CompareTo(Property("Zip", "z")) > 0);
+        Assert.True(Property("Zip", "z").CompareTo((object)Property("age", "a")) < 0);
         Assert.True(Property(null, "z").CompareTo(Property("", "a")) < 0);
         // Messages only count once the names tie; there, a list that is a prefix of another sorts
         // first.
@@ -168,5 +199,95 @@
         // Names still compare ordinally, so "Age" sorts before "age" ('A' is 65, 'a' is 97) even
         // though the comparer ignores case.
         Assert.True(Property("Age", "a").CompareTo(Property("age", "a"), ignoreCase) < 0);
+        // The F# generic comparer is the one plain CompareTo uses, so it keeps messages ordinal
+        // and "A" stays below "a".
+        Assert.True(Property("age", "A").CompareTo(Property("age", "a"), LanguagePrimitives.GenericComparer) < 0);
+    }
+
+    // The laws that let sorted and hashed collections trust the rules above.
+
+    [Fact]
+    public void SamplesCompareByTheirPositionThroughEveryOverload()
+    {
+        // Two separate builds, so a result is only ever compared with an equal copy, never with
+        // itself. Only the sign is checked, since name comparisons may return any magnitude.
+        var left = AscendingSamples();
+        var right = AscendingSamples();
+        var comparer = Comparer<ValidationResult>.Default;
+        for (var i = 0; i < left.Length; i++)
+        {
+            for (var j = 0; j < right.Length; j++)
+            {
+                var expected = Math.Sign(i - j);
+                Assert.Equal(expected, Math.Sign(left[i].CompareTo(right[j])));
+                Assert.Equal(expected, Math.Sign(left[i].CompareTo((object)right[j])));
+                Assert.Equal(expected, Math.Sign(left[i].CompareTo(right[j], LanguagePrimitives.GenericComparer)));
+                Assert.Equal(expected, Math.Sign(comparer.Compare(left[i], right[j])));
+            }
+        }
+    }
+
+    [Fact]
+    public void SamplesAreEqualAndHashAlikeExactlyWhenTheyShareAPosition()
+    {
+        var left = AscendingSamples();
+        var right = AscendingSamples();
+        var comparer = LanguagePrimitives.GenericEqualityComparer;
+        for (var i = 0; i < left.Length; i++)
+        {
+            for (var j = 0; j < right.Length; j++)
+            {
+                var same = i == j;
+                Assert.Equal(same, left[i].Equals(right[j]));
+                Assert.Equal(same, left[i].Equals((object)right[j]));
+                Assert.Equal(same, left[i].Equals(right[j], comparer));
+                if (same)
+                {
+                    Assert.Equal(left[i].GetHashCode(), right[j].GetHashCode());
+                    Assert.Equal(left[i].GetHashCode(comparer), right[j].GetHashCode(comparer));
+                }
+            }
+        }
+
+        // Adding would throw on a duplicate key, and every key is found again through its copy.
+        var positions = new Dictionary<ValidationResult, int>();
+        for (var i = 0; i < left.Length; i++)
+        {
+            positions.Add(left[i], i);
+        }
+        for (var i = 0; i < right.Length; i++)
+        {
+            Assert.Equal(i, positions[right[i]]);
+        }
+    }
+
+    [Fact]
+    public void SortingAnyArrangementGivesTheSameOrder()
+    {
+        var expected = AscendingSamples();
+        var reversed = Enumerable.Reverse(expected).ToArray();
+        // Each rotation of the reversed samples starts the sort from a different arrangement.
+        for (var start = 0; start < reversed.Length; start++)
+        {
+            var shuffled = reversed.Skip(start).Concat(reversed.Take(start)).ToList();
+            shuffled.Sort();
+            Assert.Equal(expected, shuffled);
+        }
+    }
+
+    [Fact]
+    public void EqualCopiesSortSideBySideAndCollapseInASortedSet()
+    {
+        var expected = AscendingSamples();
+        var both = Enumerable.Reverse(expected).Concat(AscendingSamples()).ToList();
+        both.Sort();
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], both[2 * i]);
+            Assert.Equal(expected[i], both[2 * i + 1]);
+        }
+
+        var set = new SortedSet<ValidationResult>(both);
+        Assert.Equal(expected, set);
     }
 }
